The rich text editor's formatting commands can only be reached with the mouse: nothing in the control ties them to keys, and no tooltip mentions one. Anyone typing has to leave the text for each change. Please give the usual shortcuts while the text area has focus: Ctrl+B/I/U, Ctrl+L/E/R/J for alignment, Ctrl+= and Ctrl+Shift+= for subscript and superscript, Ctrl+Shift+L for bullets, Ctrl+Z/Y for undo and redo. Show them in the tooltips. The toolbar, including undo and redo availability, should also be current right after bold, italic, underline, undo or redo, by mouse or key.

The control joins two worlds: a WPF toolbar, and a Windows Forms editor that holds the text and the keyboard focus. When the editor is set up, the only event it is subscribed to there is SelectionChanged, which keeps the toolbar following the caret. Nothing listens for keys, so the toolbar commands belong to the mouse alone, and whatever a combination like Ctrl+B does is left to the inner control.

Relying on the inner control is not good enough. A rich edit control probably has a few built-in combinations of its own, such as alignment and undo, but others are missing or surprising: Ctrl+I is the same character as a tab, so it probably types one. Even where a built-in combination works, the toolbar hears of it only if the selection happens to change, so its buttons can show the wrong state afterwards.

There is a related gap in the click handlers. Bold, italic and underline write the formatting and stop there. Undo and redo do the same, and the comment beside Undo admits that those two buttons are only enabled or disabled again on the next selection change or toolbar edit. With the mouse this is a small annoyance; with shortcuts, where several commands follow each other without the caret moving, it would be constant. Both belong to the same piece of work.

The hook goes on the editor's own KeyDown event, next to the SelectionChanged subscription. WPF input bindings on the user control look tempting, but the focus sits in a hosted Windows Forms control, and its key messages probably never become WPF routed events. Listening where the keys arrive avoids depending on that. The price is that shortcuts act only while the text has focus, not while a toolbar combo box does. I think that is right, since Ctrl+Z inside an editable box should belong to that box.

For the commands themselves I want no second implementation. One method takes the key combination and calls the matching Click handler, so the keyboard and the mouse share a single path. The alternative is to repeat the editor calls in the key handler, and then the two copies could drift apart the first time somebody adjusts a superscript offset or an alignment rule.

The toggle commands need one extra step. As the bold handler's comment says, a real click has already flipped IsChecked by the time the handler runs, and the handler applies the button's new state. A key press flips nothing, so the shortcut has to flip the button first. The same holds for italic, underline, subscript and superscript. Alignment, bullets, undo and redo are called directly; their handlers probably do not read a button state, which is worth confirming while I am there.

Take a selection of regular text with the bold button unchecked. Today Ctrl+B reaches no code in this control, and the button stays unchecked unless the inner editor reacts by itself and moves the selection. With the new code the combination matches, the button becomes checked, SetSelectionBold receives true, and RefreshParam reads the result back. A second Ctrl+B starts from a checked button and passes false.

Matching is done on the full key data, modifiers included, rather than on the key code plus a test for Ctrl. That matters for keyboards with AltGr, which Windows reports as Ctrl and Alt together. AltGr+E types the euro sign on many European layouts; its key data is Control, Alt and E, which is not equal to Control and E, so it falls to the default branch and the character is typed. A loose test for Ctrl would centre the paragraph instead.

When a shortcut is recognised, the key must go no further. Setting SuppressKeyPress also marks the event as handled and discards the character that would follow. Without it Ctrl+Z could undo once through the handler and again through the editor, and Ctrl+I could leave a tab behind. For any other key the handler returns at once and the editor behaves exactly as it does now, so copy, paste and plain typing are not affected.

Open and save stay without shortcuts. They are a different sort of command from formatting, and probably bring up modal dialogs, which I would rather not start from inside a key event. The window that hosts this editor may also have its own idea of what Ctrl+S means, so claiming it here would be a separate decision.

The five handlers that stop short get a RefreshParam call after the editor call. For italic and underline it goes inside the existing locked test, which therefore needs braces. For undo the old comment becomes untrue and has to say why the sync is there. Suppose the only change in the document is one bold click: at present the undo button stays disabled until the caret moves, whereas afterwards its state is read again immediately.

Shortcuts nobody can discover are of little use, so the tooltips carry them. A small helper adds the combination in brackets after the localized caption: a caption of "Bold" gives the hint "Bold" today and "Bold (Ctrl+B)" afterwards. The captions still come from the same localization entries, and the key names are literal text, so no new translation entries are needed. The colour and font hints have no shortcut and keep their wording.

Two limits are acceptable. A held key repeats, so holding Ctrl+B keeps toggling; I would not suppress that in general, because repeating is just what people expect of Ctrl+Z. And the subscript and superscript combinations use the plus key code, which is the key printed with an equals sign on a US layout but may carry a different label elsewhere, so the hint is exact only for layouts of that kind.

A test should pin down that each listed combination gives the same editor state as clicking its button, starting from both toggle positions. It should check that Ctrl+Alt+E and a bare B are not marked as handled, that Ctrl+I leaves no tab in the text, and that one Ctrl+Z undoes one step. Last, with the caret left alone, the enabled state of the undo and redo buttons should agree with CanUndo and CanRedo after bold, undo and redo.

@@ -6,7 +6,10 @@
  * editor by This_Loaded. Toolbar handlers write formatting to the current selection, and
  * RefreshParam reads the selection's formatting back into the toolbar. RefreshParam raises the
  * locked flag while it does this, so the toolbar events fired by that sync are not applied to the
- * text again.
+ * text again. TextEditor_KeyDown gives the toolbar commands their keyboard shortcuts:
+ * ProcessShortcut maps a key combination to the matching Click handler, so a command does the
+ * same thing from the keyboard as from the toolbar. The shortcuts only work while the inner editor
+ * has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,7 @@
 using Stimulsoft.Report.Wpf.ControlsV2;
 using StiGdiRichTextBox = Stimulsoft.Controls.Wpf.ControlsV3.StiGdiRichTextBox;
 using StiRtfSelectionAlign = Stimulsoft.Controls.Wpf.ControlsV3.StiRtfSelectionAlign;
+using Keys = System.Windows.Forms.Keys;
 
 namespace ObtaFen.Editors
 {
@@ -120,18 +124,18 @@
             this.labelButtonOpen.Text = StiLocalization.Get("Buttons", "Open");
             this.buttonSave.ToolTip = StiHint.CreateHint(StiLocalization.Get("Buttons", "Save"));
             this.labelButtonSave.Text = StiLocalization.Get("Buttons", "Save");
-            this.buttonBold.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontBold"));
-            this.buttonItalic.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontItalic"));
-            this.buttonUnderline.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontUnderline"));
-            this.buttonSubscript.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontSubscript"));
-            this.buttonSuperscript.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontSuperscript"));
-            this.buttonUndo.ToolTip = StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuEditUndo"));
-            this.buttonRedo.ToolTip = StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuEditRedo"));
-            this.buttonLeft.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignLeft"));
-            this.buttonCenter.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignCenter"));
-            this.buttonRight.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignRight"));
-            this.buttonJustify.ToolTip = StiHint.CreateHint(StiLocalization.Get("Toolbars", "AlignWidth"));
-            this.buttonBullets.ToolTip = StiHint.CreateHint(StiLocalization.Get("FormRichTextEditor", "Bullets"));
+            this.buttonBold.ToolTip = CreateShortcutHint("PropertyMain", "FontBold", "Ctrl+B");
+            this.buttonItalic.ToolTip = CreateShortcutHint("PropertyMain", "FontItalic", "Ctrl+I");
+            this.buttonUnderline.ToolTip = CreateShortcutHint("PropertyMain", "FontUnderline", "Ctrl+U");
+            this.buttonSubscript.ToolTip = CreateShortcutHint("PropertyMain", "FontSubscript", "Ctrl+=");
+            this.buttonSuperscript.ToolTip = CreateShortcutHint("PropertyMain", "FontSuperscript", "Ctrl+Shift+=");
+            this.buttonUndo.ToolTip = CreateShortcutHint("MainMenu", "menuEditUndo", "Ctrl+Z");
+            this.buttonRedo.ToolTip = CreateShortcutHint("MainMenu", "menuEditRedo", "Ctrl+Y");
+            this.buttonLeft.ToolTip = CreateShortcutHint("Toolbars", "AlignLeft", "Ctrl+L");
+            this.buttonCenter.ToolTip = CreateShortcutHint("Toolbars", "AlignCenter", "Ctrl+E");
+            this.buttonRight.ToolTip = CreateShortcutHint("Toolbars", "AlignRight", "Ctrl+R");
+            this.buttonJustify.ToolTip = CreateShortcutHint("Toolbars", "AlignWidth", "Ctrl+J");
+            this.buttonBullets.ToolTip = CreateShortcutHint("FormRichTextEditor", "Bullets", "Ctrl+Shift+L");
             this.buttonColor.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "Color"));
             this.comboBoxFont.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontName"));
             this.comboBoxFontSize.ToolTip = StiHint.CreateHint(StiLocalization.Get("PropertyMain", "FontSize"));
@@ -226,6 +230,76 @@
             // handlers that test it.
             locked = false;
         }
+
+        /// <summary>
+        /// Builds a tooltip from a localized caption and the shortcut of the command, for example
+        /// "Bold (Ctrl+B)". The shortcut must match the one handled by ProcessShortcut.
+        /// </summary>
+        private static object CreateShortcutHint(string category, string key, string shortcut)
+        {
+            return StiHint.CreateHint(string.Format("{0} ({1})", StiLocalization.Get(category, key), shortcut));
+        }
+
+        /// <summary>
+        /// Runs the toolbar command that belongs to a key combination; returns false, and does
+        /// nothing, when the combination has no command.
+        /// </summary>
+        private bool ProcessShortcut(Keys keyData)
+        {
+            // The modifiers must match exactly. AltGr arrives as Ctrl+Alt, so characters typed
+            // with it, such as AltGr+E for the euro sign, are not taken for shortcuts.
+            switch (keyData)
+            {
+                // The handlers of the toggle buttons apply the state of the button. A click flips
+                // that state before the handler runs, so the shortcut has to flip it as well.
+                case Keys.Control | Keys.B:
+                    this.buttonBold.IsChecked = !this.buttonBold.IsChecked.GetValueOrDefault();
+                    this.ButtonBold_Click(this.buttonBold, new RoutedEventArgs());
+                    return true;
+                case Keys.Control | Keys.I:
+                    this.buttonItalic.IsChecked = !this.buttonItalic.IsChecked.GetValueOrDefault();
+                    this.ButtonItalic_Click(this.buttonItalic, new RoutedEventArgs());
+                    return true;
+                case Keys.Control | Keys.U:
+                    this.buttonUnderline.IsChecked = !this.buttonUnderline.IsChecked.GetValueOrDefault();
+                    this.ButtonUnderline_Click(this.buttonUnderline, new RoutedEventArgs());
+                    return true;
+                case Keys.Control | Keys.Oemplus:
+                    this.buttonSubscript.IsChecked = !this.buttonSubscript.IsChecked.GetValueOrDefault();
+                    this.ButtonSubscript_Click(this.buttonSubscript, new RoutedEventArgs());
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    this.buttonSuperscript.IsChecked = !this.buttonSuperscript.IsChecked.GetValueOrDefault();
+                    this.ButtonSuperscript_Click(this.buttonSuperscript, new RoutedEventArgs());
+                    return true;
+
+                case Keys.Control | Keys.L:
+                    this.ButtonLeft_Click(this.buttonLeft, new RoutedEventArgs());
+                    return true;
+                case Keys.Control | Keys.E:
+                    this.ButtonCenter_Click(this.buttonCenter, new RoutedEventArgs());
+                    return true;
+                case Keys.Control | Keys.R:
+                    this.ButtonRight_Click(this.buttonRight, new RoutedEventArgs());
+                    return true;
+                case Keys.Control | Keys.J:
+                    this.ButtonJustify_Click(this.buttonJustify, new RoutedEventArgs());
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.L:
+                    this.ButtonBullets_Click(this.buttonBullets, new RoutedEventArgs());
+                    return true;
+
+                case Keys.Control | Keys.Z:
+                    this.ButtonUndo_Click(this.buttonUndo, new RoutedEventArgs());
+                    return true;
+                case Keys.Control | Keys.Y:
+                    this.ButtonRedo_Click(this.buttonRedo, new RoutedEventArgs());
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Handlers
@@ -264,6 +338,8 @@
             };
             // Keeps the toolbar tracking the caret as the user moves through the text.
             this.textEditor.SelectionChanged += this.TextEditor_SelectionChanged;
+            // Keys typed in the hosted editor are handled on the Windows Forms side.
+            this.textEditor.KeyDown += this.TextEditor_KeyDown;
 
             var windowsFormsHost = new System.Windows.Forms.Integration.WindowsFormsHost
             {
@@ -298,6 +374,17 @@
             { }
 
             this.textEditor.Focus();
+        }
+
+        /// <summary>
+        /// Runs the toolbar shortcuts; every other key goes on to the editor untouched.
+        /// </summary>
+        private void TextEditor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // This also marks the event as handled, so the editor does not act on the same keys
+            // again; otherwise Ctrl+Z could undo twice and Ctrl+I could type a tab.
+            if (this.ProcessShortcut(e.KeyData))
+                e.SuppressKeyPress = true;
         }
 
         private void TextEditor_SelectionChanged(object sender, EventArgs e)
@@ -406,18 +493,25 @@
             // By the time Click fires, the toggle has already flipped IsChecked, so the new button
             // state is the value applied.
             this.textEditor.SetSelectionBold(this.buttonBold.IsChecked.GetValueOrDefault());
+            this.RefreshParam();
         }
 
         private void ButtonItalic_Click(object sender, RoutedEventArgs e)
         {
             if (!locked)
+            {
                 this.textEditor.SetSelectionItalic(this.buttonItalic.IsChecked.GetValueOrDefault());
+                this.RefreshParam();
+            }
         }
 
         private void ButtonUnderline_Click(object sender, RoutedEventArgs e)
         {
             if (!locked)
+            {
                 this.textEditor.SetSelectionUnderlined(this.buttonUnderline.IsChecked.GetValueOrDefault());
+                this.RefreshParam();
+            }
         }
 
         private void ButtonSubscript_Click(object sender, RoutedEventArgs e)
@@ -494,14 +588,16 @@
 
         private void ButtonUndo_Click(object sender, RoutedEventArgs e)
         {
-            // The undo and redo buttons are only enabled or disabled again by RefreshParam, which
-            // runs on the next selection change or toolbar edit.
+            // Undo and redo can change formatting without moving the caret, so the toolbar,
+            // including the enabled state of these two buttons, is synced here.
             this.textEditor.Undo();
+            this.RefreshParam();
         }
 
         private void ButtonRedo_Click(object sender, RoutedEventArgs e)
         {
             this.textEditor.Redo();
+            this.RefreshParam();
         }
         #endregion
     }
